The dragon's dive can get stuck. A path point only counts as reached when the dragon is within 1 unit of it. At a speed of 75 the dragon often covers more than that in one frame, so it can fly past a point, turn around and overshoot it again, over and over. The frame that reaches a point also still steers toward the old point. The dive should pass reliably through every point, and the fire attack should still happen exactly once per dive when the third point is passed.

The dive works by setting the rigidbody velocity in Update. Each frame it takes dir, the vector from the dragon to the current target, and sets velocity to dir.normalized*speed. When dir.sqrMagnitude<1 it moves currentPathPoint on and reads the next target. speed is fixed at 75, so the dragon covers 75*Time.deltaTime units per frame. That is about 1.25 units at 60 frames per second and about 2.5 at 30, both more than the 1-unit arrival radius. Nothing guarantees the dragon ever lands inside that radius. When it misses, the next dir points back the way it came, velocity reverses, and the dragon can swing back and forth across the point without ever counting it as reached.

Here is a worked example at 30 frames per second, with idealised steps of 2.5 units along the line. The dragon sits 1.5 units short of a point, so sqrMagnitude is 2.25 and the point is not reached. It moves 2.5 units and ends 1.0 unit past the point. sqrMagnitude is now exactly 1, which fails the strict <1 test, so it is sent back and ends 1.5 units short again. The loop never ends. The fire attack is tied to currentPathPoint==2, so a dragon stuck before point 2 never breathes fire either.

There is a second weakness. dir is computed before the target advances, and velocity comes from that stale dir. On the frame a point is reached, the dragon keeps heading at the point it just reached. The existing comment even says so. On the very first dive frame this gives zero velocity, because OnEnable puts the dragon's own transform into pathPoint[0]. dir is then the zero vector and its normalized form is zero.

My fix is to make arrival a proper test in its own method, ReachedTarget. A point counts as reached if any of three things is true. It may be within 1 unit, as today. It may be within one frame's travel, speed*Time.deltaTime, which means the dragon would step over it this frame anyway. Or it may lie behind the direction the dragon was last sent, meaning it has already been passed. For that third test I keep the last commanded direction in a new private field, heading. The test is Vector3.Dot(dir, heading)<0, which catches overshoots the distance tests miss when a physics step lands far past the point.

One subtlety matters here. heading must be cleared whenever a new target is taken, and also when the player triggers the dive. Otherwise a sharp turn would make a new point look "behind" the old direction and skip it at once. With heading at zero the dot product is zero, which fails the strict <0 test, so only the distance tests apply until a direction toward the new target has been set.

The advancing step becomes a while loop. After each advance, dir is recomputed toward the new target. This means several points closer together than one frame's travel are all passed in the same frame. It also means the dragon steers at the correct point on that frame instead of the stale one. heading is then set from dir and velocity becomes heading*speed. After the last point, heading keeps its last direction and is not cleared, so the final velocity still points along the last leg. On later frames the outer bound check keeps velocity from being recomputed, so the existing comment about flying on at speed 75 stays true. The initial read of rigidbody.velocity into velocity was always overwritten, and I drop it. The comment in OnEnable about slot 0 needs rewording: the first dive frame now heads straight for point 1 instead of spending a frame at zero velocity.

The loop creates a problem for the fire attack. currentPathPoint can now jump from 1 to 3 in one frame, so the ==2 test could miss. I change it to >=2. On its own that would be wrong after a re-enable. currentPathPoint is not reset in OnEnable, so a dragon that finished its previous dive at index 3 or more would fire as soon as it reappeared. I therefore also require canDive. canDive is false from OnEnable until OnTriggerEnter, which sets currentPathPoint back to 0. A side effect that callers could notice: today a dragon disabled while its index was exactly 2 breathes fire on its next enable before the player ever touches it. After the change the fire attack only happens during a dive. The intro dragon never sets canDive, and it never reached index 2 before either, so it still never fires from Update.

I rejected doing the physics in FixedUpdate. That changes when velocity is applied relative to the animation crossfades in the same Update, and it does not remove the overshoot, since one fixed step at 75 still covers more than 1 unit at common step sizes. I also rejected simply enlarging the radius. Any fixed radius can still be jumped on a slow frame, and a large one would cut corners at normal frame rates.

There are edge cases. At very low frame rates a frame's travel can exceed the gap between points, and the dragon skips straight to a later one. That is the intended trade against getting stuck. If every point is consumed on the trigger frame, heading stays zero and the dragon keeps a zero velocity. That only happens if all points lie within one frame's travel of the dragon.

A test should place the dragon 1.5 units short of a point, use a deltaTime of 1/30 and check that currentPathPoint advances on that frame. It should check that two points 0.5 units apart are passed in one frame. It should check that a point behind the last heading is treated as reached. It should check that fire starts once when the index jumps from 1 to 3. Finally, it should check that re-enabling a dragon left at index 2 does not fire before the trigger.

@@ -26,6 +26,7 @@
 	private Vector3 target;
 	private Vector3 velocity;
 	private float moveAngle;
+	private Vector3 heading;
 
 	public Transform spawnPoint;
 	public GameObject[] fireObstacle;
@@ -49,7 +50,7 @@
 		if (gameObject.name!="DragonIntro")
 		{
 			// Slot 0 becomes the dragon itself, so the first target is already under 1 unit away
-			// and the dive moves on to point 1 on the first Update.
+			// and the first Update of the dive moves on and heads straight for point 1.
 			pathPoint[0]=_transform;
 			canDive=false;
 			canShoot=true;
@@ -96,6 +97,7 @@
 		{
 			currentPathPoint=0;
 			target=pathPoint[currentPathPoint].position;
+			heading=Vector3.zero;
 			rigidbody.isKinematic=false;
 			canDive=true;
 			this.collider.enabled=false;
@@ -162,26 +164,29 @@
 			if (currentPathPoint<pathPoint.Length)
 			{
 				Vector3 dir=target-_transform.position;
-				velocity=rigidbody.velocity;
-				
-				// A squared distance under 1 means within 1 unit; dir was taken before the target
-				// advanced, so this frame still heads to the old point.
-				if( dir.sqrMagnitude<1)
+				
+				// Several points can be passed in one frame; dir is taken again after each
+				// advance, so this frame already heads to the new point.
+				while (currentPathPoint<pathPoint.Length && ReachedTarget(dir))
 				{
 					currentPathPoint++;
 					
 					if (currentPathPoint<pathPoint.Length)
 					{
 						target=pathPoint[currentPathPoint].position;
+						dir=target-_transform.position;
+						heading=Vector3.zero;
 					}
 				}
 				
 				if (currentPathPoint<pathPoint.Length)
 				{
 					_transform.LookAt(pathPoint[currentPathPoint]);
+					heading=dir.normalized;
 				}
 	
-				velocity=dir.normalized*speed;
+				// After the last point heading keeps the direction of the last leg.
+				velocity=heading*speed;
 			}
 			
 			// After the last point, velocity is no longer recomputed, so the last value keeps
@@ -192,12 +197,32 @@
 			}
 		}
 		
-		// canShoot is reset in OnEnable, so the fire attack happens once per activation.
-		if (currentPathPoint==2 && canShoot)
+		// canShoot is reset in OnEnable, so the fire attack happens once per activation. The
+		// index may jump past 2 in one frame, and only a dive started by the player counts.
+		if (canDive && currentPathPoint>=2 && canShoot)
 		{
 			StartCoroutine("Fire");
 			canShoot=false;
 		}
+	}
+
+	private bool ReachedTarget(Vector3 dir)
+	{
+		// Within 1 unit of the point.
+		if (dir.sqrMagnitude<1)
+		{
+			return true;
+		}
+
+		// Within the distance flown in one frame, so a fast frame cannot step over the point.
+		float step=speed*Time.deltaTime;
+		if (dir.sqrMagnitude<step*step)
+		{
+			return true;
+		}
+
+		// The point lies behind the direction the dragon was last sent in, so it flew past it.
+		return Vector3.Dot(dir, heading)<0;
 	}
 
 	public void ResetPosition()
